In the weekly schedule, refreshing the list drops the selection, even when the selected reservation is still listed. The user has to find it again before doing anything more with it. A refresh should keep the same reservation selected while it remains in the displayed week, and otherwise select nothing.

Reload replaces _reservations with a fresh query result and then calls ListBoxSchedule.Items.Clear(). Clearing a list box also clears its selection, and nothing afterwards sets it again, so every refresh ends with SelectedIndex at -1. That is reasonable when the selected reservation has left the week, but not when the same reservation is back in the refilled list. Reload probably also runs after a reservation has been opened and closed, which is when losing the place is most annoying.

Putting back the old index would be the shortest cure, but it is wrong: the new result can have rows added, missing or in another order, so the same number may point at a different reservation. The stable thing is ReservationId. I therefore need the old index together with the old list, both taken before _reservations is reassigned, and then a search for that id in the new list. Since each list item corresponds to one _reservations entry in order, the position found there is also the list box index. Doing this inside Reload covers every refresh, rather than only one of its callers.

Suppose the ids are 11, 14, 20 and 14 is selected, so the index is 1. If the query now returns 14, 11, 20, the present lines leave -1; the new lines select index 0, which is still 14, whereas reusing index 1 would have picked 11. If the query returns only 11 and 20, FindIndex gives -1, and assigning that leaves nothing selected, as happens today.

On the first load nothing is selected, so the lookup is skipped, and FormFacilities, which opens this form with no arguments, is unaffected. One visible consequence is that a reservation overlapping two weeks stays selected when the user moves between them, which seems right to me. A test should pin down the reordered case, the vanished row, a switch to a week without that reservation, and a refresh with no selection.

@@ -50,6 +50,11 @@
             DateTime weekEndExclusive = weekStart.AddDays(7);
             LabelWeekRange.Text = weekStart.ToString("MMM d") + " – " + weekEndExclusive.AddDays(-1).ToString("MMM d, yyyy");
 
+            // Taken before the refill, because clearing the list box drops the selection and the old
+            // index only has a meaning together with the old list.
+            int previousIndex = ListBoxSchedule.SelectedIndex;
+            List<ReservationsDatabase.FacilityReservation> previousReservations = _reservations;
+
             ReservationsDatabase db = new ReservationsDatabase();
             _reservations = db.GetApprovedOverlapping(weekStart, weekEndExclusive);
 
@@ -62,6 +67,16 @@
             // Exactly one of the empty message and the list is visible.
             LabelScheduleEmpty.Visible = _reservations.Count == 0;
             ListBoxSchedule.Visible = _reservations.Count > 0;
+
+            // Finds the selected reservation again by its id, because rows can move, appear or
+            // disappear between two loads. FindIndex gives -1 when the reservation is no longer
+            // listed, and that leaves nothing selected.
+            if (previousIndex >= 0)
+            {
+                ReservationsDatabase.FacilityReservation previous = previousReservations[previousIndex];
+                ListBoxSchedule.SelectedIndex = _reservations.FindIndex(
+                    r => r.ReservationId == previous.ReservationId);
+            }
         }
 
         private void OpenSelected()
